The "step back 3 units, then step onto it" move that makes the runner hit an object afresh exists only as a note inside the position helper's comment. The obstacle test spells that two-call pair out twice by hand. Give it one named form so the tests read as intent.

Put places the runner at an object plus an offset, zeroes its velocity and steps one frame. Its comment also says that calling it with dx = -3 and then with no offset makes the runner enter the object afresh. So the helper documents a second job it does not do itself. ObstaclesGiveWayOnlyUnderPowersOneAndTwo repeats that pair twice, once under power 2 and once under power 1. A reader has to recognise both times that the pair means "enter the obstacle". If the two calls drift apart, say a different offset in one of them, that intent is lost quietly.

I want a small helper beside Put that does the pair. The "enter afresh" explanation moves out of Put's comment and into that helper's summary, so Put's comment describes only what Put does. I considered widening Put with a flag, but that would blur a helper that is used in many other ways, for example by Crash with a vertical offset. A separate method keeps Put unchanged.

TrackGrowsAtItsTriggers also does the -3 / 0 pair, but it counts Coll objects between the two calls so that Skip(before) picks out only that pass's spawns. Folding those calls together would change what it counts, so that loop keeps its explicit pair. The obstacle test is the only place where the pair stands with nothing in between.

Behaviour stays exactly the same. Under power 2 the runner is still put at obstacle x - 3 for one frame and then at obstacle x for one frame. After that the collider is still asserted to be a trigger and the obstacle still present. Under power 1 the same two frames run, and the obstacle is still asserted gone with exactly one Explosion(Clone). No assertion is dropped or loosened. Only the way the frames are driven gets a name.

@@ -92,11 +92,19 @@
 	static void Put (GameObject at, float dx = 0, float dy = 0)
 	{
 		// Zeroing velocity means the next frame's trigger or hit comes from the position alone.
-		// Calling Put with dx = -3 and then with no offset makes the runner enter the object
-		// afresh.
 		Player.transform.position = at.transform.position + new Vector3(dx, dy, 0);
 		Player.rigidbody.velocity = new Vector3(0, 0, 0);
 		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Makes the runner enter the object afresh: one frame 3 units short of it, then one frame on
+	/// it, so the second frame meets it as a new entry.
+	/// </summary>
+	static void Enter (GameObject at)
+	{
+		Put(at, -3);
+		Put(at);
 	}
 
 	/// <summary>
@@ -298,13 +306,11 @@
 		Engine.Frame();
 		Assert.False(obstacle.collider.isTrigger);
 		DrawLine.PowerType = 2;
-		Put(obstacle, -3);
-		Put(obstacle);
+		Enter(obstacle);
 		Assert.True(obstacle.collider.isTrigger);
 		Assert.Contains(obstacle, Engine.objects);
 		DrawLine.PowerType = 1;
-		Put(obstacle, -3);
-		Put(obstacle);
+		Enter(obstacle);
 		Assert.DoesNotContain(obstacle, Engine.objects);
 		Assert.Equal(1, Count("Explosion(Clone)"));
 	}
